Get-ConnectionBroker can only narrow its output by the servers you name with -Broker_id. There is no way to say "all brokers except these", for example to leave out a security server or one host. Users need a parameter that drops brokers whose ID matches given wildcard patterns. When such an exclusion empties the result, the not-found message should name that parameter.

Today pipeFilter_Broker_id is the only parameter filter between an entry in the Broker bag and the pipeline. With a null paramBroker_id it keeps everything. Otherwise it keeps an entry only if one of the case-insensitive wildcard patterns matches. On a miss it records "Broker_id" as the skipped filter name for the not-found message. Users can only say what to include. Asking for every broker except one means listing all the others by hand, or piping the output through Where-Object. Neither is pleasant when the set of connection servers changes.

I want an ExcludeBroker_id string array, applied after the include test and with the same wc_options. I keep it inside pipeFilter_Broker_id rather than adding a second filter call in ProcessRecord. That function already carries the skip bookkeeping, and the error logic in ProcessRecord works through pipeFilterSkipped, pipeFilterSkippedMany and pipeFilterSkippedName. If an exclusion records its own name, "ExcludeBroker_id", that logic produces sensible messages without any change. If only exclusions removed entries, the message names the ExcludeBroker_id parameter. If some entries failed the include and others were excluded, the names differ, pipeFilterSkippedMany is set, and the user gets "No output object matching the parameters". To avoid copying the pattern loop, I move it into a small helper that both checks use. The bookkeeping stays as one block keyed on whichever filter rejected the value.

The new parameter is not positional and does not bind from the pipeline. Position 0 and ValueFromPipelineByPropertyName belong to Broker_id. Objects piped in with a Broker_id property should keep binding exactly as they do now, without accidentally feeding exclusions. With neither parameter set, the function still returns true for every value, so existing calls behave the same. A bag entry without a Broker_id value gives a null valCompare. The include test already treats that however WildcardPattern.IsMatch does, and the exclude test probably just fails to match it and keeps the entry. That should be checked in a test. The doc comment on the filter currently talks only about the include patterns, so it needs updating to describe the exclusion step.

Take a response holding CS01, CS02 and SS01. With -Broker_id cs* the output today is CS01 and CS02. Adding -ExcludeBroker_id cs02 leaves only CS01, and SS01 stays filtered by the include. With -ExcludeBroker_id * on its own, every entry is dropped by the exclusion. The error then reads "No output object matching the ExcludeBroker_id parameter". With -Broker_id cs* -ExcludeBroker_id cs0*, SS01 fails the include and both CS entries are excluded. The two different names set pipeFilterSkippedMany, so the message is "No output object matching the parameters".

Tests should pin down several things: exclusion alone, include plus exclude, case-insensitive exclusion (cs02 removes CS02), and the three not-found messages. They should also confirm that a run with no filters still returns every entry.

@@ -14,6 +14,7 @@
 		private PropertyBag Response = new PropertyBag();
 
 		private string[] paramBroker_id;
+		private string[] paramExcludeBroker_id;
 
 		private WildcardOptions wc_options = WildcardOptions.IgnoreCase;
 		private bool ErrorReported = false;
@@ -36,26 +37,49 @@
 		}
 
 		/// <summary>
-		/// A null Broker_id means no filtering. Otherwise a match by any pattern, ignoring case,
-		/// keeps the entry; for example, "cs*" keeps "CS01". On a miss the filter name is recorded
-		/// for the not-found message.
+		/// <para type="description">Exclude Connection Servers/Security Servers whose ID matches any of these patterns.</para>
+		/// </summary>
+		[Parameter(
+			HelpMessage = "Exclude Connection Servers/Security Servers whose ID matches any of these patterns."
+		)]
+		public string[] ExcludeBroker_id
+		{
+			get { return paramExcludeBroker_id;  }
+			set { paramExcludeBroker_id = value; }
+		}
+
+		/// <summary>
+		/// A null Broker_id means no include filtering. Otherwise a match by any pattern, ignoring
+		/// case, is needed to keep the entry; for example, "cs*" keeps "CS01". A kept entry is then
+		/// dropped if any ExcludeBroker_id pattern matches it. On a miss the name of the filter
+		/// that rejected the entry is recorded for the not-found message.
 		/// </summary>
 		private bool pipeFilter_Broker_id(System.String valCompare)
 		{
-			if (paramBroker_id == null) {
+			string skippedBy;
+			if (paramBroker_id != null && !matchesAnyPattern(paramBroker_id, valCompare)) {
+				skippedBy = "Broker_id";
+			} else if (paramExcludeBroker_id != null && matchesAnyPattern(paramExcludeBroker_id, valCompare)) {
+				skippedBy = "ExcludeBroker_id";
+			} else {
 				return true;
 			}
-			foreach (System.String pat in paramBroker_id) {
+			if (!pipeFilterSkipped) {
+				pipeFilterSkipped = true;
+				pipeFilterSkippedName = skippedBy;
+			} else if (pipeFilterSkippedName != skippedBy) {
+				pipeFilterSkippedMany = true;
+			}
+			return false;
+		}
+
+		private bool matchesAnyPattern(string[] patterns, System.String valCompare)
+		{
+			foreach (System.String pat in patterns) {
 				WildcardPattern pattern = new WildcardPattern(pat, wc_options);
 				if (pattern.IsMatch(valCompare)) {
 					return true;
 				}
-			}
-			if (!pipeFilterSkipped) {
-				pipeFilterSkipped = true;
-				pipeFilterSkippedName = "Broker_id";
-			} else if (pipeFilterSkippedName != "Broker_id") {
-				pipeFilterSkippedMany = true;
 			}
 			return false;
 		}
